The leaderboard test checks that a lower score leaves the player's 900 in place, but it would also pass if every upload after the first were simply lost. Here, a better score is never shown replacing the kept one, and no cooperative score is uploaded. Cover both, including that the single-player and cooperative bests for Stonehenge stay separate, so a misrouted or dropped score gets noticed.

The end of the leaderboard test uploads 800 for Stonehenge with false as the second argument, runs half a second, and expects the StonehengeSinglePlayer board to still hold 900. The comment reads this as proof that the board holds each player's best. It is only half a proof: an entry that never changes again after the first upload gives 900 as well. The check cannot tell "the lower score was judged and refused" from "the second upload never arrived".

The missing half is an upload that should win. With a kept 900, sending 800 must leave 900, and sending 960 afterwards must give 960. If later uploads were dropped, the present assertion would still read 900 and pass, while the 960 step would read 900 and fail. The order matters: 800 goes first, so the refusal is still tested against the same 900 as today, and the existing check loses nothing.

The second gap is the flag itself. The upload here passes false, so nothing in these lines would notice a cooperative score landing on the single-player board. I want a separate case for that, because the end-game test is about the menu and its fetch, and mixing cooperative uploads into it would blur what a failure means. The new case starts from a fresh save folder with one friend's score on each board, so both boards have an entry before the player's first upload. The player then gets 900 alone and 700 cooperatively. Next comes a cooperative 990, chosen above 900 on purpose: if it were sent to the wrong board, keep-best would accept it there and the single-player entry would become 990 instead of 900. A single-player 950 follows, and the cooperative entry must remain 990.

All of these steps have the same shape: upload, wait half a second, compare the signed-in player's entry on a named board. Repeating that six times would bury the scores, which are the interesting part, so a small static helper beside the startup one takes the mode, the score, the board and the expected kept value. I keep the board name as an explicit argument and do not derive it from the mode, since the link between the two is exactly what the new case pins down. The comparison with the other board stays a plain assertion, because no upload belongs to it.

The half-second wait is the one the present test already relies on, and each upload gets its own, so no two are in flight together within these steps. I take the second argument of UploadScore to be the cooperative switch; the board names and the existing false for single player point that way, but it should be confirmed against SteamModel. Only test code is involved, so the game's behaviour is untouched.

@@ -20,6 +20,15 @@
         // Two seconds of game time let the boot finish and the main menu take control, as
         // Boot.Start does.
         Host.Run(2f);
+    }
+
+    // Upload a Stonehenge score as the signed-in player, then check which score the named board keeps for them.
+    static void UploadAndCheckKept(bool cooperative, int score, string board, int kept)
+    {
+        Singleton<SteamModel>.instance.UploadScore(LevelNames.Stonehenge, cooperative, score);
+        // Half a second of game time lets the upload arrive.
+        Host.Run(0.5f);
+        Assert.Equal(kept, SteamUserStats.GetLeaderboardEntry(board, SteamUser.GetSteamID()));
     }
 
     [Fact]
@@ -74,10 +83,29 @@
         Assert.Equal("AMYPOND", menu.topScoreNameText.text);
         Assert.Equal(ScaryWizardTome.GetScoreFromInt(950), menu.topScoreScoreText.text);
 
-        Singleton<SteamModel>.instance.UploadScore(LevelNames.Stonehenge, false, 800);
-        Host.Run(0.5f);
-        // The lower 800 does not replace the kept 900, so the board holds each player's best.
+        // The lower 800 does not replace the kept 900, but the higher 960 does, so the board holds
+        // each player's best.
+        UploadAndCheckKept(false, 800, "StonehengeSinglePlayer", 900);
+        UploadAndCheckKept(false, 960, "StonehengeSinglePlayer", 960);
+    }
+
+    [Fact]
+    public void SinglePlayerAndCooperativeScoresAreKeptOnTheirOwnBoards()
+    {
+        StartWithSteam("Zed", Boot.NewSaveFolder());
+        // Each board already holds a friend's score before the player's first upload.
+        SteamUserStats.SetLeaderboardEntry("StonehengeSinglePlayer", SteamFriends.AddFriend("Bob"), 500);
+        SteamUserStats.SetLeaderboardEntry("StonehengeCooperative", SteamFriends.AddFriend("Cat"), 500);
+
+        UploadAndCheckKept(false, 900, "StonehengeSinglePlayer", 900);
+        UploadAndCheckKept(true, 700, "StonehengeCooperative", 700);
+
+        // 990 would beat the single-player 900 if it went to the wrong board.
+        UploadAndCheckKept(true, 990, "StonehengeCooperative", 990);
         Assert.Equal(900, SteamUserStats.GetLeaderboardEntry("StonehengeSinglePlayer", SteamUser.GetSteamID()));
+
+        UploadAndCheckKept(false, 950, "StonehengeSinglePlayer", 950);
+        Assert.Equal(990, SteamUserStats.GetLeaderboardEntry("StonehengeCooperative", SteamUser.GetSteamID()));
     }
 
     [Fact]
